The velocity encoder base lets a subclass save and load its own extra settings through a dedicated hook, but two other steps have no such hook. Synchronization offers only pulse ratio and decoding type. Reading values back from the driver copies only those two. A subclass with extra settings must override both methods and repeat the base work itself. If it forgets, its extras are saved but never synchronized or refreshed from the hardware. Subclasses should be able to add extras to both steps without copying or risking the base behaviour.

Today the velocity configuration base does three things with its two settings, PulseRatio and DecodingType. It exchanges them, it offers them for synchronization, and it copies them back in QueryEncoder. Only the exchange step passes control to the subclass: after writing or reading the two base attributes, ExchangeCounterConfiguration calls ExchangeAdditionalCounterConfiguration with the same lexicon, container and flag. CollectSynchronizedCounterAttributes returns a fixed two-element list, and QueryEncoder assigns the two values and stops.

This is lopsided. The class comment says subclasses supply units, the converter and their own view-model list, and the exchange hook shows that subclasses are expected to carry attributes beyond the two base ones. Such an extra is then persisted but left out of synchronization. A subclass can fix that by overriding CollectSynchronizedCounterAttributes, but then it has to restate PulseRatio and DecodingType or remember to call the base and merge the lists. The same holds for QueryEncoder, where the override also has to redo the cast to the velocity CounterParameters type. Both are easy to get wrong, and the error is silent: the setting simply stops following the driver or the other instruments.

I want synchronization and query to work the same way as exchange. The base does its part first, then asks the subclass for more. Concretely, CollectSynchronizedCounterAttributes builds its list of PulseRatio and DecodingType as now. It then appends whatever a new protected virtual hook returns. QueryEncoder copies the two values as now, then calls a second protected virtual hook. Both hooks default to doing nothing: the collection hook returns Enumerable.Empty, which the file already uses, and the query hook has an empty body. Any existing subclass therefore behaves exactly as before.

I do not want to make the existing overrides abstract or move the two base attributes into the subclasses. That would break every current subclass and put the shared part back where it was duplicated. Virtual hooks with empty defaults are the pattern ExchangeAdditionalCounterConfiguration already sets, so a reader who knows one hook knows the others.

The query hook should receive the already-cast velocity parameters rather than the ICounterParameters interface. The base has just done that cast, and a subclass should not repeat it. I pass the other four arguments through unchanged: driverOperations, encoderName, measurementType and channelParameters. The base ignores them, but an extra setting may well need the driver or the encoder name to read its value. The parameter type is the velocity CounterParameters type, resolved in type position just as the existing cast resolves it. Its accessibility is fine because the class itself is internal.

For the collection hook I append entries in the order the subclass returns them, after the two base attributes. That matches exchange, where base attributes go first and extras follow, so the order in saved data and the order of synchronization agree. I also skip any attribute already in the list. A subclass that returns PulseRatio out of caution, or returns the same extra twice, then does not get it synchronized twice. I use a plain foreach with a Contains check instead of a lazy Where inside AddRange, so the list is not queried while it is being modified.

Two examples. Take a subclass that adds one extra attribute, call it E, and exchanges it through the existing hook. Today CollectSynchronizedCounterAttributes yields PulseRatio and DecodingType only, so E is saved but never synchronized. If that subclass overrides the new collection hook to return E, the list becomes PulseRatio, DecodingType, E. If the hook instead returns PulseRatio and E, the result is still PulseRatio, DecodingType, E, because the repeated PulseRatio is dropped. A subclass that overrides nothing still gets exactly PulseRatio, DecodingType, as today.

For query, suppose the queried parameters carry some pulse ratio and some decoding type. Today those two values land in PulseRatio.CurrentValue and DecodingType.CurrentValue, and the call ends. With the change, the same two assignments happen first and in the same order, then the hook runs with the same velocity parameters. With the default empty hook, the observable result is identical. The cast still happens before anything else, so a wrong parameters type still throws as before. I keep that behaviour and only keep the existing comment about the cast.

Some comments become untrue and must be mended. The file header says the class synchronizes "just those two attributes" and copies "them" back. It should now say that subclass extras follow through the hooks. The summary on CollectSynchronizedCounterAttributes says "Only PulseRatio and DecodingType", which is no longer accurate. The comment in QueryEncoder says the four other arguments are not used. They are still unused by the base itself but are now passed on to the subclass, so I reword it. The terminals, layout-change and configuration-pane parts of the header stay true. The base contributes nothing to any of them, so a subclass can override those methods without losing base work, and I leave them alone.

What else needs checking: no subclass should already declare members with the two new hook names. That is probably so, but it has to be checked before this lands. The subclasses' own overrides of CollectSynchronizedCounterAttributes or QueryEncoder, if any, keep working unchanged. Their authors can later move the extra part into the hooks.

A test should pin down three things. First, a subclass with no hook overrides synchronizes exactly PulseRatio then DecodingType, and query sets only those two. Second, a subclass whose collection hook returns an extra attribute gets it appended after the base two, and a repeated base attribute is not added again. Third, the query hook is called once, after PulseRatio and DecodingType are already assigned, and receives the same parameters object that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Shared base for velocity encoder configurations, which carry only pulse ratio and decoding type
  * beyond range and units. It builds velocity parameters from the current attribute values and
- * exchanges and synchronizes just those two attributes. It also copies them back from queried
- * parameters. It reports no terminals, no layout-changing attributes and no configuration-pane
- * entries. Subclasses supply units, the converter and their own view-model list.
+ * exchanges and synchronizes those two attributes, followed by whatever extras a subclass adds
+ * through the additional exchange and synchronization hooks. It also copies them back from
+ * queried parameters and then lets the subclass copy back its extras. It reports no terminals,
+ * no layout-changing attributes and no configuration-pane entries. Subclasses supply units, the
+ * converter and their own view-model list.
  */
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.CounterInput.Encoder.Internal;
@@ -69,15 +71,34 @@
         #region Protected Methods
 
         /// <summary>
-        /// Only PulseRatio and DecodingType are offered for synchronization.
+        /// PulseRatio and DecodingType are offered for synchronization first, followed by the
+        /// attributes the subclass returns from CollectAdditionalSynchronizedCounterAttributes,
+        /// in the order it returns them. An attribute already in the list is not added again.
         /// </summary>
         protected override IEnumerable<IAttribute> CollectSynchronizedCounterAttributes()
         {
-            return new List<IAttribute>
+            var attributes = new List<IAttribute>
             {
                 PulseRatio,
                 DecodingType,
             };
+            foreach (var attribute in CollectAdditionalSynchronizedCounterAttributes())
+            {
+                if (!attributes.Contains(attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the attributes a subclass wants synchronized beyond PulseRatio and DecodingType.
+        /// The default adds none, so the synchronized list stays PulseRatio, then DecodingType.
+        /// </summary>
+        protected virtual IEnumerable<IAttribute> CollectAdditionalSynchronizedCounterAttributes()
+        {
+            return Enumerable.Empty<IAttribute>();
         }
 
         /// <summary>
@@ -95,11 +116,21 @@
         {
             // counterParameters must be the velocity CounterParameters type, or this cast throws.
             var counterParameterVelocity = (CounterParameters)counterParameters;
-            // Only pulse ratio and decoding type are copied back from the queried parameters;
+            // Pulse ratio and decoding type are copied back from the queried parameters first;
             // driverOperations, encoderName, measurementType and channelParameters are not used
-            // here.
+            // here but are passed on so the subclass can copy back its own extras.
             PulseRatio.CurrentValue = counterParameterVelocity.PulseRatio;
             DecodingType.CurrentValue = counterParameterVelocity.DecodingType;
+            QueryAdditionalEncoder(driverOperations, encoderName, measurementType, channelParameters, counterParameterVelocity);
+        }
+
+        /// <summary>
+        /// Lets a subclass copy back its extras after PulseRatio and DecodingType have been set
+        /// from the queried parameters. It receives the same arguments as QueryEncoder, with the
+        /// parameters already cast to the velocity type. The default copies nothing.
+        /// </summary>
+        protected virtual void QueryAdditionalEncoder(IDriverOperations driverOperations, string encoderName, MeasurementType measurementType, IChannelParameters channelParameters, CounterParameters counterParameters)
+        {
         }
 
         #endregion
